The export tests read the written sheet back in a way that hides where the cells stand. A row is read as the list of cells that exist, so a column the export skipped but left as an empty gap reads the same as a column it really left out. A row that was never written makes the read-back crash instead of failing the comparison. The hidden-column test also only tries the hidden column in the middle. The read-back should keep every cell in its column, and the test should show that a hidden first or last column leaves no trace.

ReadBack opens the written file, takes the first sheet and maps each row index from 0 to LastRowNum through sheet.GetRow(r).Cells, turning each cell into its StringCellValue. Row.Cells in NPOI lists only the cells that were actually created, in order, and ReadBack keeps nothing about their column index. So whatever the export does with column positions is lost before any assertion runs.

That matters most for ListView_DefaultSettingsLeaveOutHiddenColumns. The list view has Code, Hidden (width 0) and Name, and the test expects { "Code", "Name" } per row. If the export left the hidden column out properly, the header row has cells at indexes 0 and 1. If instead it kept the column index of the list view and merely skipped writing the hidden cell, the header row has cells at 0 and 2 with nothing at 1. In Excel that second sheet shows an empty column B. Under the present ReadBack both sheets read back as { "Code", "Name" }, so the test passes for a sheet it is meant to reject. The same blind spot covers an export that starts at column B, or one that leaves a leading or trailing gap.

The second weakness is in the same expression. sheet.GetRow(r) returns null for a row that was never created, and .Cells on null throws a NullReferenceException. A sheet whose data starts at row 1, or one with a missing row in the middle, does not fail the Assert.Equal with a readable difference. It fails inside the helper with an exception that says nothing about the sheet.

The fix belongs in the helper, not in each test. I want ReadBack to read every row from 0 to LastRowNum and, within each row, every column index from 0 up to LastCellNum. LastCellNum is one past the last cell, or -1 for a row without cells, so the range is clamped at 0. A cell the export never created becomes null, and a row it never created becomes an empty array. I pull the row logic into a small static ReadRow taking an IRow. That keeps the LINQ chain in ReadBack short and leaves room for the null-row case. The expected arrays in the existing tests stay exactly as they are. Where the export writes compact rows, the new read-back returns the same strings as before. Where it leaves a gap, the comparison now fails and shows the null in the column where the gap is.

For the header row of the default list view, the two outcomes look like this. With cells at 0 and 2 the present lines give { "Code", "Name" } and pass. The new lines give { "Code", null, "Name" } and fail against { "Code", "Name" }. With cells at 0 and 1 both give { "Code", "Name" }. For a sheet whose row 1 was never created, the present lines throw while reading it. The new lines put an empty array in that slot, and Assert.Equal reports the mismatch.

I keep using StringCellValue for created cells. The comment above the return still holds: the export writes every cell as text, and a numeric cell should still fail, because that would be a change in what the export writes. Only missing cells get the null treatment. They are represented, not skipped.

With the read-back honest about positions, the hidden-column test is worth running with the hidden column in more than one place. NewListView always puts it between Code and Name. A hidden first column is the case where an export that keeps list-view indexes would start at column B. A hidden last column is where an off-by-one in counting visible columns would show up as a trailing null or a lost Name. I give NewListView an optional position for the hidden column, 1 by default. Its columns and item texts are then built by inserting the hidden entry at that position into the Code and Name lists. With the default it builds the same list view as today: Code 80, Hidden 0, Name 120, with items { "M-007", "x", "Sugar 'fine'" } and { "M-008", "y", "Syrup" }. So SettingsDialog_OKExportsTheCheckedColumns and SettingsDialog_CancelExportsNothing still get the list view they were written for, and the Answer comment about item 0 being Code stays true.

The list-view test becomes a Theory over positions 0, 1 and 2 and keeps its name, so nothing that refers to it by name is affected. Its expectation does not change. Whatever the hidden column's position, the sheet must be Code and Name, then the two data rows, with no null and no "x" or "y" anywhere. Position 1 is the old case. Positions 0 and 2 are new checks, not looser ones.

I considered a different route. I could keep Row.Cells and also compare each cell's ColumnIndex against its position in the list. That would catch gaps, but each test would need a second assertion, or ReadBack would assert internally and fail with a message unrelated to the expected grid. Returning null in place is simpler. The gap appears in the same Assert.Equal output that already shows the cell texts, and the failure reads as the sheet it describes.

Since the helper now makes a claim of its own, a test should pin it down independently of the export. I add one that builds a small workbook with NPOI and writes it to szFileName. The header row has "Code" at column 0 and "Name" at column 2, nothing at column 1, row 1 is never created, and row 2 has "M-007" at column 0. ReadBack must return { "Code", null, "Name" }, then an empty array, then { "M-007" }. Under the present lines this test throws in ReadBack when it reaches row 1. Under the new lines it passes. It only uses HSSFWorkbook, ISheet and IRow, which the file already imports, and the constructor's File.Delete still clears the shared file before each test.

The header comment says each test reads the file back as a grid of strings, which stays true but no longer says enough. I extend it to mention that cells are taken by column index and a gap reads back as null. I also give NewListView a short summary of what the position means and keep its existing comment about width 0 next to the hidden column. Nothing that callers or other test classes use changes. The export calls, Boxes, Answer and the file name stay the same.

One thing still to keep in mind is how an empty sheet behaves. HSSF probably reports LastRowNum as 0 when there are no rows. ReadBack would then return a single empty array rather than throwing, and that is a readable failure for any of these tests. A row whose only cells are at high indexes would read back with leading nulls, which is the point. No export test here expects a null, so none of the existing expectations can be satisfied by a sheet with holes.

@@ -1,8 +1,9 @@
 /*
  * Runs the Excel export in DbUtils from a ListView and from a DataGrid, with the settings dialog
- * and without it. Each test reads the written .xls back as a grid of strings. Boxes closes the
- * success message or answers the dialog through Answer, and the constructor deletes the output
- * file so that each test starts without one.
+ * and without it. Each test reads the written .xls back as a grid of strings, taken cell by cell
+ * by column index so that a gap the export leaves reads back as null instead of closing up. Boxes
+ * closes the success message or answers the dialog through Answer, and the constructor deletes the
+ * output file so that each test starts without one.
  */
 using System;
 using System.Data;
@@ -28,15 +29,24 @@
         File.Delete(szFileName);
     }
 
-    ListView NewListView()
+    /// <summary>
+    /// Builds the list view with Code and Name and a hidden column at position nHiddenAt, 1 by
+    /// default, i.e. between the two.
+    /// </summary>
+    ListView NewListView(int nHiddenAt = 1)
     {
+        var columns = new[] { Tuple.Create("Code", 80), Tuple.Create("Name", 120) }.ToList();
+        // Width 0 marks a hidden column, which the export and the dialog list both leave out.
+        columns.Insert(nHiddenAt, Tuple.Create("Hidden", 0));
+        var rows = new[] { new[] { "M-007", "Sugar 'fine'" }.ToList(), new[] { "M-008", "Syrup" }.ToList() };
+        rows[0].Insert(nHiddenAt, "x");
+        rows[1].Insert(nHiddenAt, "y");
+
         ListView lvSrc = new ListView();
-        lvSrc.Columns.Add("Code", 80);
-        // Width 0 marks a hidden column, which the export and the dialog list both leave out.
-        lvSrc.Columns.Add("Hidden", 0);
-        lvSrc.Columns.Add("Name", 120);
-        lvSrc.Items.Add(new ListViewItem(new[] { "M-007", "x", "Sugar 'fine'" }));
-        lvSrc.Items.Add(new ListViewItem(new[] { "M-008", "y", "Syrup" }));
+        foreach (var col in columns)
+            lvSrc.Columns.Add(col.Item1, col.Item2);
+        foreach (var row in rows)
+            lvSrc.Items.Add(new ListViewItem(row.ToArray()));
         return lvSrc;
     }
 
@@ -56,6 +66,11 @@
         return dataGrid;
     }
 
+    /// <summary>
+    /// Reads the first sheet back row by row and, within a row, by column index from 0 to the last
+    /// cell. A cell the export never created reads as null and a row it never created as an empty
+    /// array, so a gap cannot close up and pass for a left-out column.
+    /// </summary>
     string[][] ReadBack()
     {
         using (FileStream fs = File.OpenRead(szFileName))
@@ -64,8 +79,18 @@
             // Export writes every cell as text, so StringCellValue works even for the int column,
             // e.g. 12 reads back as "12".
             return Enumerable.Range(0, sheet.LastRowNum + 1)
-                             .Select(r => sheet.GetRow(r).Cells.Select(cell => cell.StringCellValue).ToArray()).ToArray();
+                             .Select(r => ReadRow(sheet.GetRow(r))).ToArray();
         }
+    }
+
+    static string[] ReadRow(IRow row)
+    {
+        if (row == null)
+            return new string[0];
+        // LastCellNum is one past the last cell, or -1 for a row without cells.
+        return Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum))
+                         .Select(c => row.GetCell(c))
+                         .Select(cell => cell == null ? null : cell.StringCellValue).ToArray();
     }
 
     static void Answer(Form frm, bool bOK)
@@ -82,10 +107,13 @@
             frm.Close();
     }
 
-    [Fact]
-    public void ListView_DefaultSettingsLeaveOutHiddenColumns()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ListView_DefaultSettingsLeaveOutHiddenColumns(int nHiddenAt)
     {
-        ListView lvSrc = NewListView();
+        ListView lvSrc = NewListView(nHiddenAt);
         bool bDone = false;
 
         Assert.True(DbUtils.XLS_PrepareTableFromListView(conn, dbFunc, lvSrc));
@@ -143,4 +171,21 @@
         Assert.False(bDone);
         Assert.False(File.Exists(szFileName));
     }
+
+    [Fact]
+    public void ReadBack_KeepsGapsInPlace()
+    {
+        // Column B of the first row and the whole second row are never created, as an export that
+        // skips a column or a row without closing the gap would leave them.
+        HSSFWorkbook wb = new HSSFWorkbook();
+        ISheet sheet = wb.CreateSheet();
+        IRow row = sheet.CreateRow(0);
+        row.CreateCell(0).SetCellValue("Code");
+        row.CreateCell(2).SetCellValue("Name");
+        sheet.CreateRow(2).CreateCell(0).SetCellValue("M-007");
+        using (FileStream fs = File.Create(szFileName))
+            wb.Write(fs);
+
+        Assert.Equal(new[] { new[] { "Code", null, "Name" }, new string[0], new[] { "M-007" } }, ReadBack());
+    }
 }
